When two people edit the same external document record, the later save silently wipes out the earlier one. The form writes back all of its fields, including ones the user never touched, with the values they had when it was opened. Opening an id that matches no row also gives a blank form without a word, and submitting it still goes through as an update.

An update should not go through unnoticed over a record that has changed or gone missing since it was opened. The user should be told which fields changed, keep what they typed, see newer values in untouched fields where the form can show them, and be able to save again deliberately. A missing record should be reported on opening and refused on saving. Adding new records stays as it is.

The form treats an edit as a plain overwrite. FillFormWithData copies No, Description and DocGroupId into the controls and forgets them. On submit, once the required inputs are present, a non-empty id leads straight to SQLUpdate with the group, the number and the description taken from the controls. Nothing at that point knows what the record looked like when the user opened it, so nothing can tell a deliberate change from a stale value.

A concrete case shows the loss. The stored row has No 12, Description "Sutartis" and DocGroupId 5. One user opens it, and meanwhile a colleague renames it to "Sutartis 2024" and saves. The first user changes only the number to 13 and submits. The present lines send 5, 13 and "Sutartis", so the colleague's description goes back to the old text, and neither of them is told.

The second gap sits in the same path. When the lookup finds no row, the form stays blank but id stays set, as the existing comment says. A user who fills in the blank form and submits runs an update against a record the lookup could not find. At best that does nothing and looks like success. What the stored procedure does with such an id would have to be checked, but the form should not depend on it.

The remedy needs a memory of the values last read from the database. I keep them as a small string array in view state, under LoadedValues, because it belongs to one open form. Session state would be shared between two tabs of the same user, and opening a second record would overwrite the memory of the first. View state has to be enabled on this page for that to work; it probably is, since that is the default, but it is worth checking in the markup, because with it off every update would be refused as not found.

Before an update, HoldBackUpdate reads the row again through the same query that filled the form and compares the fresh values with the remembered ones. Both sides come from the database through the same ToString calls, so a browser that normalises line breaks in a posted text cannot raise a false alarm. A version column would be the usual alternative, but it needs changes to the table and the procedures, which are outside this form's reach.

Simply refusing with a message to reopen the record would be shorter, but it throws away what the user typed. I have three versions of each field at hand: the remembered one, the stored one and the one in the form. That is enough to decide field by field. If the stored value has not moved, or already equals what is in the form, there is nothing to settle. If it moved and the user left the field alone, the form takes the newer value. If both moved in different directions, the user's value stays and the field is named.

With the example above, the remembered values are 12, "Sutartis" and 5, the stored ones are 12, "Sutartis 2024" and 5, and the form holds 13, "Sutartis" and 5. The number is skipped because the stored number has not changed. The description is untouched by the user, so the form now shows "Sutartis 2024". The message reads "Įrašas buvo pakeistas po to, kai jį atidarėte. Formoje atnaujinta: pavadinimas. Patikrinkite ir išsaugokite dar kartą." A second submit sends 5, 13 and "Sutartis 2024", which keeps both changes.

If the colleague had instead changed the number to 14, the stored number would differ from both the remembered 12 and the typed 13. The form keeps 13, and the message lists numeris among the values left as the user has them. The second submit then writes 13, but as a decision and not an accident. I do not put the competing value into the message; the control may or may not encode its text, and for the group the stored value is only an id. Someone who wants to see it can open the record in another window.

The second submit works because a held-back update stores the fresh values as the new LoadedValues. If a third change arrives between the two submits, the comparison fails again and the user gets another message, which is what I want. If the only change in the database equals what the user has typed, nothing is listed and the update proceeds on the first try.

The group dropdown needs one precaution. Assigning SelectedValue on a postback throws when the list is already filled and has no such item, and a colleague may have moved the document to a group created after this form was opened. So the stored group goes into the form only when FindByValue finds it in the list; otherwise the current selection stays and pagrindas is named among the kept values. That check belongs in the comparison and not in ShowValues, because on the first request the list may still be empty and the assignment has to wait for binding, as it does today.

A missing row gets one message in both places, "Įrašas nerastas, todėl jo pakeisti negalima." FillFormWithData shows it as soon as the form opens, and HoldBackUpdate repeats it on submit when either the remembered or the stored values are null. The first case covers a form that was opened blank; the second covers a record that disappeared while it was being edited. In the second case the typed text stays in the controls, so it can still be copied.

The order of the checks matters. The comparison runs only when gotError is still false and id is not empty, so a missing number or group is reported first and costs no extra query, and inserting never reaches the new code at all. If the user clears a field, the required-input message wins, and the comparison happens once the form is complete.

One limit remains. The comparison and the update are two separate calls, so a change landing between them is still overwritten. Closing that window would take a condition inside the stored procedure. The gap shrinks from however long the form stays open to the moment between two calls, which seems a fair gain for a change confined to the form. An update also costs one more read than before, which is negligible for a form saved by hand.

Tests should pin down five outcomes for an update: an unchanged row saves on the first submit; a change to an untouched field appears in the form, is named, and survives the second submit; a change to a field the user also edited leaves the typed value and names the field; a deleted row is refused; and a stored group absent from the list gives the message instead of an exception. Two more belong beside them: opening an unknown id shows the not-found message at once, and an insert executes without any lookup.

@@ -3,9 +3,11 @@
  * source a hierarchical group query. When the query string carries an id, it switches to edit mode
  * and loads that row once, on the first request. On submit it checks the three required inputs,
  * then runs an insert or update stored-procedure call built as a SQL string, and returns to the
- * list page. The id field set in Page_Load decides between insert and update.
+ * list page. The id field set in Page_Load decides between insert and update. An update is held
+ * back, with a message, when the stored row has changed or gone missing since the form read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -45,6 +47,25 @@
     /// included, so SubmitClicked sees the same value.
     /// </summary>
     private string id = "";
+
+    private const string MsgNotFound = "Įrašas nerastas, todėl jo pakeisti negalima.";
+
+    /// <summary>
+    /// Names used in messages, in the same order as the arrays from ReadStoredValues.
+    /// </summary>
+    private static readonly string[] FieldNames = { "numeris", "pavadinimas", "pagrindas" };
+    private const int GroupIndex = 2;
+
+    /// <summary>
+    /// The stored values as this form last read them. Null in insert mode and when the row was not
+    /// found. View state keeps them with the open form across postbacks.
+    /// </summary>
+    private string[] LoadedValues
+    {
+        get { return (string[])ViewState["LoadedValues"]; }
+        set { ViewState["LoadedValues"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         this.Form.DefaultFocus = ddlParentId.ClientID;
@@ -64,14 +85,14 @@
     protected void FillFormWithData()
     {
         if (id != "") {
-            DataTable dt = Main.GetDataTable(SQLMain(id));
-            // An id that matches no row leaves the form blank, but id stays set, so a later submit
-            // still takes the update path.
-            if (dt.Rows.Count > 0) {
-                txtNo.Text = dt.Rows[0]["No"].ToString();
-                txtDescription.Text = dt.Rows[0]["Description"].ToString();
-                ddlParentId.SelectedValue = dt.Rows[0]["DocGroupId"].ToString();
-            }
+            string[] stored = ReadStoredValues();
+            LoadedValues = stored;
+            // An id that matches no row leaves the form blank. id stays set, so a later submit is
+            // still an update, and HoldBackUpdate refuses it.
+            if (stored == null)
+                ShowMessage(MsgNotFound);
+            else
+                ShowValues(stored);
         }
     }
     protected void SubmitClicked(object sender, EventArgs e)
@@ -87,6 +108,9 @@
                 gotError = ShowMessage("Nenurodytas numeris.");
             if (ddlParentId.SelectedValue == "")
                 gotError = ShowMessage("Nenurodytas pagrindas.");
+            // Only a complete form is compared with the stored row.
+            if (!gotError && id != "")
+                gotError = HoldBackUpdate();
             if (!gotError) {
                 if (id == "")
                     Main.Execute(SQLInsert(ddlParentId.SelectedValue, txtNo.Text, txtDescription.Text));
@@ -103,6 +127,63 @@
     protected void CancelClicked(object sender, EventArgs e)
     {
         Page.Response.Redirect("ExternalDocumentsView.aspx");
+    }
+    /// <summary>
+    /// Reads the row being edited as number, description and group id. Null when there is no row.
+    /// </summary>
+    private string[] ReadStoredValues()
+    {
+        DataTable dt = Main.GetDataTable(SQLMain(id));
+        if (dt.Rows.Count == 0)
+            return null;
+        DataRow row = dt.Rows[0];
+        return new string[] { row["No"].ToString(), row["Description"].ToString(), row["DocGroupId"].ToString() };
+    }
+    private void ShowValues(string[] values)
+    {
+        txtNo.Text = values[0];
+        txtDescription.Text = values[1];
+        ddlParentId.SelectedValue = values[GroupIndex];
+    }
+    /// <summary>
+    /// Compares the stored row with LoadedValues. Returns true, with a message shown, when the row
+    /// is missing or holds changes the user has not seen. The next submit is then compared with the
+    /// values read here, so submitting again saves the form.
+    /// </summary>
+    private bool HoldBackUpdate()
+    {
+        string[] loaded = LoadedValues;
+        string[] stored = ReadStoredValues();
+        if (loaded == null || stored == null)
+            return ShowMessage(MsgNotFound);
+
+        string[] values = { txtNo.Text, txtDescription.Text, ddlParentId.SelectedValue };
+        List<string> refreshed = new List<string>();
+        List<string> kept = new List<string>();
+        for (int i = 0; i < stored.Length; i++) {
+            if (stored[i] == loaded[i] || stored[i] == values[i])
+                continue;
+            // The list throws on a value it does not hold, such as a group created after the form
+            // was opened, so such a group is only reported.
+            bool canShow = i != GroupIndex || ddlParentId.Items.FindByValue(stored[i]) != null;
+            if (values[i] == loaded[i] && canShow) {
+                values[i] = stored[i];
+                refreshed.Add(FieldNames[i]);
+            }
+            else
+                kept.Add(FieldNames[i]);
+        }
+        if (refreshed.Count == 0 && kept.Count == 0)
+            return false;
+
+        ShowValues(values);
+        LoadedValues = stored;
+        string msg = "Įrašas buvo pakeistas po to, kai jį atidarėte.";
+        if (refreshed.Count > 0)
+            msg += " Formoje atnaujinta: " + string.Join(", ", refreshed) + ".";
+        if (kept.Count > 0)
+            msg += " Palikta formos reikšmė: " + string.Join(", ", kept) + ".";
+        return ShowMessage(msg + " Patikrinkite ir išsaugokite dar kartą.");
     }
     private bool ShowMessage(string msg)
     {
